Looking up a node's parent by id returns ValueNone both for a root and for an id the forest does not hold, so callers cannot tell a top-level node from a bad id. Let them ask directly whether an id is a root, with unknown ids answering false.

The summary on tryFindParentByKey admits the weakness itself: ValueNone comes back for an unknown id and for a root, and the result does not separate them. That matters to any caller that treats top-level nodes specially, because a stale or mistyped id then passes silently as a root.

I don't want to change what tryFindParentByKey returns or make it throw, since existing callers probably rely on ValueNone in both cases. A caller could combine it with ContainsNodeId from the indexer class, but that costs an extra lookup and leaves each caller to work out that known plus no parent means root. A yes/no question fits better beside isLeafByKey, so I add isRootByKey with the same argument order. It finds the slot through keyToSlot and returns whether parents at that slot is negative, which is how the forest marks a root.

For an unknown id I return false. The summary of isLeafByKey makes the same choice, so an id that is not in the forest is reported neither as a leaf nor as a root. False therefore still covers two cases, a child and an unknown id, but tryFindParentByKey settles that: a child gives ValueSome, an unknown id gives ValueNone. Its summary should point to the new question, otherwise the reader is told about the ambiguity and not about the way out.

Take a forest where id 10 sits in slot 0 with parent slot -1, id 20 sits in slot 1 with parent slot 0, and id 99 is absent. Today tryFindParentByKey gives ValueNone for both 10 and 99, and ValueSome for 20. With the new function, 10 gives true while 20 and 99 give false. A test should pin down those three answers, and include a lone root with no children, which should be both a root and a leaf. The child of slot 0 is the case worth keeping, because a comparison written as <= 0 would wrongly call it a root.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Returns ValueNone both for an unknown id and for a root, so callers cannot tell those
-        /// two cases apart from the result.
+        /// two cases apart from the result alone. isRootByKey separates them: it is true only for a
+        /// root.
         /// </summary>
         public static FSharpValueOption<TNode> tryFindParentByKey<TNode>(int nodeId, NodeForest<TNode> source)
         {
@@ -60,6 +61,21 @@
                 return FSharpValueOption<TNode>.NewValueSome(parent);
             }
             return FSharpValueOption<TNode>.ValueNone;
+        }
+
+        /// <summary>
+        /// A node is a root when its parent slot is negative. An unknown id returns false, so it is
+        /// not reported as a root.
+        /// </summary>
+        public static bool isRootByKey<TNode>(int nodeId, NodeForest<TNode> source)
+        {
+            int k;
+            if (source.keyToSlot.TryGetValue(nodeId, out k))
+            {
+                // Slot 0 is a valid parent, so only a negative value marks a root.
+                return source.parents[k] < 0;
+            }
+            return false;
         }
 
         /// <summary>
